The fallback in SelectDefaultSport is hard to read: its last step looks like a further choice of sport, but it can only ever give null. The Setup overloads for team members, for user and sports, and for team also spread one expression over a whole block. Both should read plainly at a glance, with results, exceptions and signatures exactly as they are today.

SelectDefaultSport assigns the given sport, then falls back to the first entry of Sports, and finally to Enumerable.Empty<Sport>().FirstOrDefault(). That last operand builds an empty sequence only to ask for its first element, which is a roundabout way to write the default of Sport. The parameter is a plain Sport used on the left of the ?? operator, which the compiler rejects for a non-nullable value type. Sport must therefore be a reference type, and its default is null. The comment hides this as well, because "the default Sport value" suggests some meaningful sport.

The third operand is redundant, because it is reached only when everything before it is already null, and it then yields null again. I could write default(Sport) in its place, but that would keep a step that decides nothing and would still invite the reader to look for a real default. Ending the chain at Sports?.FirstOrDefault() states the actual rule, and the comment can then say null outright.

Take a call with null while Sports is empty. Today the first two operands are null, the empty sequence gives null, and DefaultSport becomes null. With the shorter chain, Sports?.FirstOrDefault() gives null and that is assigned directly. If Sports is itself null, the ?. operator produces the same null. If Sports holds two entries and the argument is null, the first entry is chosen in both forms, and a non-null argument wins in both without Sports being read.

The same wish for directness applies to the three Setup overloads that each do one thing: take a snapshot of the team members, throw, or store the team. Expression bodies suit them, and a throw expression is allowed as the body of a void method. The overload taking a User and sports keeps its NotImplementedException and its message, since changing the exception type would be a change in behaviour. The team member overload still calls ToList, so later changes to a lazy source stay invisible and a null argument still fails inside ToList. I leave ToRefModel in block form, because it is a conversion rather than one of these small setters. With expression bodies there is no block left to hold the remarks, so they move into summary comments above the methods.

StorageUserProfileStore loads a PersistedUserProfile and returns it as an IUserProfile, so method names, parameters and return types have to stay as they are, and they do. No property changes either, so loading a saved profile is unaffected. A test should pin down SelectDefaultSport for a given sport, for null with a filled Sports, and for null with Sports empty and with Sports null, expecting null in the last two cases. It is also worth checking that adding to a list after passing it to Setup leaves TeamMembers unchanged.

@@ -49,12 +49,12 @@
 
         public string LeagueId { get; set; }
 
-        public void SelectDefaultSport(Sport sport)
-        {
-            // Picks the given sport, else the first of Sports, else the default Sport value. For
-            // example, passing null while Sports is empty or null gives the default.
-            DefaultSport = sport ?? Sports?.FirstOrDefault() ?? Enumerable.Empty<Sport>().FirstOrDefault();
-        }
+        /// <summary>
+        /// Picks the given sport, else the first of Sports, else null. For example, passing null
+        /// while Sports is empty or null gives null.
+        /// </summary>
+        public void SelectDefaultSport(Sport sport) =>
+            DefaultSport = sport ?? Sports?.FirstOrDefault();
 
         public void Setup(SessionAccess session)
         {
@@ -80,21 +80,17 @@
             Tokens = tokens;
         }
 
-        public void Setup(IEnumerable<UserRef> teamMembers)
-        {
-            // ToList takes a snapshot, so later changes to a lazy source are not seen.
+        /// <summary>
+        /// ToList takes a snapshot, so later changes to a lazy source are not seen.
+        /// </summary>
+        public void Setup(IEnumerable<UserRef> teamMembers) =>
             TeamMembers = teamMembers.ToList();
-        }
 
-        public void Setup(User user, IEnumerable<Sport> sports)
-        {
+        public void Setup(User user, IEnumerable<Sport> sports) =>
             throw new System.NotImplementedException("This instance is immutable");
-        }
 
-        public void Setup(Team team)
-        {
+        public void Setup(Team team) =>
             AssignedTeam = team;
-        }
 
         public UserRef ToRefModel()
         {
